Two server addresses that name the same endpoint are not reliably recognised as equal. Scheme and host names are case-insensitive, yet `http` on `SRV01` and `http` on `srv01` with the same port compare as different, and comparing an address that has no scheme can throw. Equality through `object`, and lookup in hash-based collections, ignores the address parts altogether. Addresses with the same port, and the same scheme and host regardless of letter case, should be equal however they are compared, so one server is never taken for two. Stored values and printed text must stay as they are.

The typed `Equals` decides whether two addresses are the same by comparing `Port`, then `Scheme`, then `Host`. Both string comparisons are ordinal and case-sensitive. That is the wrong rule for these two parts: URI schemes and DNS host names do not distinguish upper and lower case. The communication facade builds its service `Uri` from these three values and a path through `UriBuilder`, and `Uri` brings scheme and host to lower case. So two addresses that this class calls different can lead to the very same service address.

Take `("http", "SRV01", 8080)` and `("http", "srv01", 8080)`. Under the present lines the ports match, the schemes match, and `string.Equals("SRV01", "srv01")` gives false, so the result is false. With a comparison that ignores case the host matches as well and the result is true. The same holds for `net.tcp` against `NET.TCP`, which fails today one step earlier, at the scheme.

The scheme comparison has a second weakness. It is an instance call on `this.Scheme`, so when that value is null and the ports are equal, the comparison throws a `NullReferenceException`. If the ports differ, the `&&` stops first and the answer is false. Turned the other way round, with the null scheme on the other address, it quietly returns false. An equality check should not depend on which side it is asked from. A comparer that takes both strings as arguments settles this: null against `http` is false from either side, and null against null is a match.

Correcting only the typed method would leave the answer dependent on how the question is asked. The class overrides neither `Equals(object)` nor `GetHashCode`, so a comparison through `object` still goes by reference. Two separate instances of `("http", "srv01", 8080)` are equal through the typed method and unequal through `object`. A dictionary keyed by the address finds the typed method through `IEquatable`, but it looks in the bucket chosen by the hash first, and the inherited hash belongs to the instance. A second, equal key is therefore practically never found. I do not know of a caller that does this today, and that still has to be checked, but the type promises value equality and should keep that promise everywhere.

The hash has to follow the same rule as the comparison, otherwise `SRV01` and `srv01` would be equal and yet hash apart. To keep the two from drifting, I put the rule in one static comparer, `StringComparer.OrdinalIgnoreCase`, and let both methods use it. Ordinal is the right choice over a culture-aware comparison, because the outcome must not vary with the regional settings of the machine, the Turkish dotted and dotless i being the usual trap.

The alternative would be to lower-case scheme and host when the address is created and leave the comparison alone. I decide against it because `Host` and `Scheme` are public and `ToString` prints the host, so callers would suddenly get text other than what they passed in. Comparing without regard to case leaves those values untouched. One consequence is that two equal addresses can print differently, as `(Server=SRV01)` and `(Server=srv01)`, which is harmless because the text is only meant for reading.

`StringComparer.GetHashCode` throws on a null argument, unlike its `Equals`, so the hash substitutes an empty string for a missing scheme or host. Null and empty then share a hash while still comparing as unequal, which the contract allows. The arithmetic runs in an `unchecked` block so that a project built with overflow checking does not fail on it. The inputs of the hash are the three parts that are compared and nothing else.

I keep the rule narrow on purpose. A short host name and its fully qualified form, or a name and its IP address, remain different, since telling them apart or together would need a name lookup inside an equality check. Port comparison stays exact. The typed method keeps its signature, and every pair that is equal today remains equal, so the only new answers are the case variants, the missing scheme, and the comparisons through `object` or a hash.

Tests should pin down that hosts and schemes differing only in case are equal in both directions and have the same hash code, and that a different port, scheme or host still gives false. They should also cover a null scheme on either side and on both sides, `Equals(object)` with null and with an unrelated type, and a dictionary lookup using a second instance whose host is cased differently. One assertion that `ToString` keeps the casing of the host guards against normalising later by accident.

@@ -7,8 +7,18 @@
     /// <summary>
     /// The Server Address class
     /// </summary>
+    /// <remarks>
+    /// Two addresses are equal when they name the same endpoint: the same port, and the same
+    /// scheme and host regardless of letter case.
+    /// </remarks>
     public sealed class AccessControlAddress : IEquatable<AccessControlAddress>, IAddress
     {  
+        /// <summary>
+        /// Compares schemes and host names, neither of which distinguishes upper and lower case.
+        /// Equality and hash code must both use it to stay consistent.
+        /// </summary>
+        private static readonly StringComparer AddressPartComparer = StringComparer.OrdinalIgnoreCase;
+
         /// <summary>
         /// Initializes a new instance of the AccessControlAddress class.
         /// </summary>
@@ -45,7 +55,7 @@
         public string Scheme { get; }
 
         /// <summary>
-        /// Checks if two Server Address are equal.
+        /// Checks if two Server Address are equal. The letter case of scheme and host is ignored.
         /// </summary>
         /// <param name="other">Address with which equality is to be checked.</param>
         /// <returns>True if the addresses are equal, false otherwise.</returns>
@@ -63,9 +73,20 @@
             }
 
             // Port, Scheme and Host are compared.
-            // Scheme must be non-null on this instance or the comparison throws; the scheme match
-            // is case-sensitive ordinal.
-            return this.Port.Equals(other.Port) && this.Scheme.Equals(other.Scheme) && string.Equals(this.Host, other.Host);
+            // Scheme and Host may be null on either side; a null only matches another null.
+            return this.Port.Equals(other.Port)
+                && AddressPartComparer.Equals(this.Scheme, other.Scheme)
+                && AddressPartComparer.Equals(this.Host, other.Host);
+        }
+
+        /// <summary>
+        /// Checks if the given object is an equal Server Address.
+        /// </summary>
+        /// <param name="obj">Object with which equality is to be checked.</param>
+        /// <returns>True if the object is an equal address, false otherwise.</returns>
+        public override bool Equals(object obj)
+        {
+            return this.Equals(obj as AccessControlAddress);
         }
 
         /// <summary>
@@ -78,5 +99,21 @@
             // can print alike. For host "srv01" this returns "(Server=srv01)".
             return string.Format(@"(Server={0})", this.Host);
         }
+
+        /// <summary>
+        /// Gets a hash code built from the parts that are compared for equality.
+        /// </summary>
+        /// <returns>The same value for all addresses that are equal.</returns>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                // The comparer does not accept null here, so a missing part counts as empty.
+                int hash = this.Port;
+                hash = (hash * 397) ^ AddressPartComparer.GetHashCode(this.Scheme ?? string.Empty);
+                hash = (hash * 397) ^ AddressPartComparer.GetHashCode(this.Host ?? string.Empty);
+                return hash;
+            }
+        }
     }
 }
